Several entries in the register dictionary can be marked as default, but start-up only ever considers the first of them. If the operator is not permitted to use that one, the default register is not set at all, even when a later entry marked as default is on the operator's permitted list. The operator then starts without a preset that the dictionary does provide. Start-up should preset the first register marked as default that the operator may use. Where the first one is already permitted, or none is, the outcome should stay as it is today.

The default register is settled in two steps. DataInitialize selects dictionary entries whose DomyLlny equals 1, reads row 0 into the buffer and sets v_jest_domyslny_rejetr to true. RowInitialize then copies the code to parent.v_DOMYSLNY_REJESTR, but only if the trimmed code is found in parent.v_UPRAW_REJESTR at a position above zero. The permission test comes after the choice of row and cannot influence it. If row 0 fails the test, nobody asks whether row 1 would have passed.

Nothing in the query restricts it to a single entry. It filters on the default mark alone, so two or more marked entries are a legitimate result, and marking one per group of operators is a natural way to use such a dictionary. The fixed row number is what prevents that from working, so the row number is what I want to make depend on the operator's permissions.

Take a permitted list holding "B2,C3" and default entries A1 and B2, in that order. Under the present lines the buffer gets A1, the search for A1 in "B2,C3" finds nothing, and parent.v_DOMYSLNY_REJESTR is left as it was. Under the new lines row 0 is tested and rejected, row 1 is tested and accepted, B2 is read into the buffer, and the parent receives B2. If the list holds "A1,B2" instead, row 0 passes at once and the parent receives A1 both before and after.

I considered putting the permission into the query filter, but the permitted list is one piece of text that is searched for a code, which does not translate into a comparison on a column. Looping in RowInitialize is the other option, but reading rows belongs in DataInitialize, where the source is already queried and checked for a first row. So I keep the choice there, and let RowInitialize go on deciding whether the chosen code is applied. Both need the same permission question, so it moves into one small private method; two copies of that expression could drift apart, and then the row picked by one would be refused by the other.

The case where no default entry is permitted deserves care. The flag says that a default entry exists, not that it is permitted, and I do not want to change that meaning. The search therefore falls back to row 0, which is then read in full just as now, the flag becomes true, and RowInitialize refuses the code again. With an empty result the search is never reached, because it sits inside the branch that has already found row 0.

The search has to read each code through the table's own ReadSymbRej, since that is how this class turns a row into a value. That overwrites the SymbRej buffer while looking. It is harmless only because the chosen row is read again afterwards, identity included, so the identity, the code and the mark always come from the same row. I want the comment on the search to say so, because someone reusing it without the second read would be left with the last code tried.

The loop relies on HasRow answering false for the first number past the end, and on ReadRow accepting numbers above 0. That is probably what their row argument is for, but this class only passes 0 today, so it should be checked against DataEngine. I also leave the permission test itself as it is: it is a text search, so a code contained inside a longer permitted code counts as a match. That is already true for the first entry and will now hold for later ones too; tightening it is a separate matter.

The parent creates the object through INIT.Provide and calls Run without arguments, and neither changes. A test should pin down four cases: first default permitted, only a later one permitted, none permitted with the parent's value untouched and the flag still true, and two permitted defaults, where the earlier one in key order must win.

@@ -231,10 +231,9 @@
     {
       parent.v_ZAKLAD.SY_zakladu_Z = tableUprawnienia_OPERATORALink0.Zaklad.SY_zakladu_Z;
       parent.v_STAN_KOSZT.Konto_anal_ = tableUprawnienia_OPERATORALink0.RalviNixzt.Konto_anal_;
-      // The default register is applied only when one was found and its trimmed code sits in the
-      // permitted list at a position SIndexOf reports above zero; otherwise the parent's value is
-      // left untouched.
-      if ((v_jest_domyslny_rejetr) && (Strings.SIndexOf(parent.v_UPRAW_REJESTR, Strings.STrim(tableSLOW_Rejestr_tematLink6.SymbRej.K_Kod_ze_slownika)) > 0))
+      // The default register is applied only when one was found and the operator is permitted to
+      // use it; otherwise the parent's value is left untouched.
+      if ((v_jest_domyslny_rejetr) && (RejestrDozwolony(tableSLOW_Rejestr_tematLink6.SymbRej.K_Kod_ze_slownika)))
       {
         parent.v_DOMYSLNY_REJESTR.K_Kod_ze_slownika = tableSLOW_Rejestr_tematLink6.SymbRej.K_Kod_ze_slownika;
       }
@@ -386,6 +385,33 @@
       }
     }
 
+    /// <summary>
+    /// True when the trimmed register code sits in the parent's permitted list at a position
+    /// SIndexOf reports above zero.
+    /// </summary>
+    private bool RejestrDozwolony(String symbol)
+    {
+      return Strings.SIndexOf(parent.v_UPRAW_REJESTR, Strings.STrim(symbol)) > 0;
+    }
+
+    /// <summary>
+    /// Returns the number of the first default dictionary row whose register the operator is
+    /// permitted to use, or 0 when there is none. The codes are read through the SymbRej buffer,
+    /// so the caller must read the chosen row afterwards.
+    /// </summary>
+    private int ZnajdzWierszDomyslnegoRejestru()
+    {
+      for (int Numer = 0; DataSource6tableSLOW_Rejestr_temat.HasRow(Numer); Numer++)
+      {
+        tableSLOW_Rejestr_tematLink6.ReadSymbRej(DataSource6tableSLOW_Rejestr_temat.ReadRow(Numer));
+        if (RejestrDozwolony(tableSLOW_Rejestr_tematLink6.SymbRej.K_Kod_ze_slownika))
+        {
+          return Numer;
+        }
+      }
+      return 0;
+    }
+
     private bool DataInitialize(int RowNumber)
     {
       tableUprawnienia_OPERATORALink0.ResetIdentity();
@@ -421,8 +447,9 @@
       }
       if (DataSource6tableSLOW_Rejestr_temat != null)
       {
-        // Selects dictionary entries whose DomyLlny equals 1; the first one becomes the default
-        // register candidate.
+        // Selects dictionary entries whose DomyLlny equals 1; the first one the operator is
+        // permitted to use becomes the default register candidate, or simply the first one when
+        // none is permitted.
         DataSource6tableSLOW_Rejestr_temat.AddQuery("DomyLlnyMin", tableSLOW_Rejestr_tematLink6.PrepareDomyLlny(1));
         DataSource6tableSLOW_Rejestr_temat.AddQuery("DomyLlnyMax", tableSLOW_Rejestr_tematLink6.PrepareDomyLlny(1));
         DataSource6tableSLOW_Rejestr_temat.ReinitSource();
@@ -431,7 +458,9 @@
       {
         if (DataSource6tableSLOW_Rejestr_temat.HasRow(0))
         {
-          DataRowView Row = DataSource6tableSLOW_Rejestr_temat.ReadRow(0);
+          // The search leaves its last tried code in the buffer; the reads below replace it.
+          int NumerWiersza = ZnajdzWierszDomyslnegoRejestru();
+          DataRowView Row = DataSource6tableSLOW_Rejestr_temat.ReadRow(NumerWiersza);
           tableSLOW_Rejestr_tematLink6.ReadIdentity(Row);
           tableSLOW_Rejestr_tematLink6.ReadSymbRej(Row);
           tableSLOW_Rejestr_tematLink6.ReadDomyLlny(Row);
